The ValueLayer metadata spells out the axis annotation settings twice, once for the X axis and once for the Y axis, and the two runs are interleaved and ordered differently. Nothing ties a setting's type on one axis to its type on the other, so correcting one side and forgetting its twin is easy and hard to spot. Please restructure this so that the type of each label and padding setting is stated once and applies to both axes. The resulting table must stay exactly as it is: same keys, same type strings, same order.

FillMetadata builds the ValueLayer table by assigning one type string per key. The axis annotation part is the bulkiest stretch, and it is really one list written out for two prefixes. TextColor, Background, BackgroundCornerRadius, InterpolatedValuePrecision, Outline and the four paddings each appear under XAxisAnnotation and again under YAxisAnnotation, with equal type strings on both sides. That is eighteen assignments carrying nine facts.

The layout makes the duplication worse than the count suggests. The X label entries come first, then the X paddings, then the Y paddings, then the X stroke thickness, and only after that the Y label entries and the Y stroke thickness. A maintainer comparing the axes has to jump over a block to find the counterpart. If someone retypes XAxisAnnotationBackgroundCornerRadius and overlooks the Y line, the code still compiles and the table simply describes the two axes differently.

I want each shared setting written once, with the axis supplied as an argument. The suffixes are identical across the axes, so building a key from the axis name, the word Annotation and the suffix reproduces the present keys exactly. The obvious form is a single method that writes everything for one axis and is called twice, but that would move entries: the Y paddings now sit before XAxisAnnotationStrokeThickness, and a per-axis method would put them after it.

Whether anything depends on that order I can't say for certain; probably nothing does, since the table is a dictionary and is most naturally read by key. Still, a Dictionary that is only ever added to enumerates in insertion order in practice, so a reshuffle could show up wherever the table is walked. Keeping the order costs little. I split the work along the seams the sequence already has: one method for the five label entries and one for the four paddings. Calling label X, padding X, padding Y, then the X stroke thickness, then label Y, then the Y stroke thickness gives the sequence of today.

The two stroke thickness lines stay as literal assignments. Each stands alone between groups, so pulling it into a method would mean a one-line helper or a changed order, and neither is worth it. This leaves one setting still written per axis, which I accept; a short comment at the calls explains why they are split, otherwise the next reader will be tempted to merge them.

Tracing two keys shows the equivalence. For XAxisAnnotationOutline, the present line stores Brush directly; under the new code the label method receives XAxis, forms the prefix XAxisAnnotation, appends Outline and stores Brush under the same key. For YAxisAnnotationInterpolatedValuePrecision, the present value is Number:int, and the label call with YAxis yields that key with Number:int as well. The paddings work the same way: YAxis with PaddingTop gives YAxisAnnotationPaddingTop and Number:double, before and after.

Overriding of inherited entries needs a thought, because AnnotationLayerDescriptionMetadata.FillMetadata runs first on the same dictionary. If the base happens to supply one of these keys, the indexer replaces its value, and the helpers must go on using the indexer and not Add, which would throw on a duplicate. They also have to run after the base call, which they do, since they are called from the same spots the assignments occupy now. The comment above the base call speaks of keys assigned below, so I reword it to cover the helpers too. The remark that the colours and outlines are typed Brush although the description stores strings moves with the entries it explains, and the header comment gains a mention of the shared helpers.

There is one real cost: searching this code for a full name such as YAxisAnnotationPaddingLeft will no longer land on an assignment. I think that is a fair price for having the types agree by construction, and passing the literal XAxis and YAxis keeps the calls easy to find. Both methods stay private to the class. FillMetadata keeps its signature and Register is untouched, so ValueLayerDescriptionModule goes on calling ValueLayerDescriptionMetadata.Register(context) as it does today. The string concatenation happens only while the table is being filled, and it is trivial.

A test should pin down the table itself and not the helpers. Filling a fresh dictionary and comparing its axis annotation keys and values, in enumeration order, against a written-out list of all twenty entries would catch a mistyped suffix, a swapped axis or a moved group. It is worth adding a check that for every key starting with XAxisAnnotation the matching YAxisAnnotation key exists with the same type string; that also covers the stroke thickness pair, which remains written by hand.

@@ -1,6 +1,7 @@
 /*
  * Builds the ValueLayer metadata table once, starting with the AnnotationLayer entries and then
- * adding one type string per ValueLayerDescription property. It registers the table with a factory
+ * adding one type string per ValueLayerDescription property. The XAxis and YAxis annotation entries,
+ * except stroke thickness, come from shared helpers. The class registers the table with a factory
  * for that description under "ValueLayer". Unlike the TreemapNodeStylingEventArgs and
  * TriangulationDataSource metadata, EnsureMetadata registers no other type after marking the table
  * seen.
@@ -32,8 +33,8 @@
 
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
-			// Base entries are copied in first, so any key assigned below with the same name
-			// replaces the inherited type string.
+			// Base entries are copied in first, so any key assigned afterwards with the same name,
+			// here or in the axis helpers, replaces the inherited type string.
 			AnnotationLayerDescriptionMetadata.FillMetadata(metadata);
 			metadata["ValueMode"] = "ExportedType:string:ValueLayerValueMode";
 			// The @names suffix adds a separate key that holds the seven allowed ValueMode names,
@@ -49,29 +50,37 @@
 			metadata["TargetAxisRef"] = "(w:TargetAxis,wf:TargetAxis)DataRef::object";
 			metadata["UseInterpolation"] = "Boolean";
 			metadata["IsAxisAnnotationEnabled"] = "Boolean";
-			// The text colours, backgrounds and outlines are all typed Brush, although the
-			// description stores them as strings.
-			metadata["XAxisAnnotationTextColor"] = "Brush";
-			metadata["XAxisAnnotationBackground"] = "Brush";
-			metadata["XAxisAnnotationBackgroundCornerRadius"] = "Number:double";
-			metadata["XAxisAnnotationInterpolatedValuePrecision"] = "Number:int";
-			metadata["XAxisAnnotationOutline"] = "Brush";
-			metadata["XAxisAnnotationPaddingLeft"] = "Number:double";
-			metadata["XAxisAnnotationPaddingTop"] = "Number:double";
-			metadata["XAxisAnnotationPaddingRight"] = "Number:double";
-			metadata["XAxisAnnotationPaddingBottom"] = "Number:double";
-			metadata["YAxisAnnotationPaddingLeft"] = "Number:double";
-			metadata["YAxisAnnotationPaddingTop"] = "Number:double";
-			metadata["YAxisAnnotationPaddingRight"] = "Number:double";
-			metadata["YAxisAnnotationPaddingBottom"] = "Number:double";
+			// The X stroke thickness follows the paddings of both axes, so label and padding
+			// entries are filled by separate calls to keep the order of the table.
+			FillAxisAnnotationLabel(metadata, "XAxis");
+			FillAxisAnnotationPadding(metadata, "XAxis");
+			FillAxisAnnotationPadding(metadata, "YAxis");
 			metadata["XAxisAnnotationStrokeThickness"] = "Number:double";
-			metadata["YAxisAnnotationTextColor"] = "Brush";
-			metadata["YAxisAnnotationBackground"] = "Brush";
-			metadata["YAxisAnnotationBackgroundCornerRadius"] = "Number:double";
-			metadata["YAxisAnnotationInterpolatedValuePrecision"] = "Number:int";
-			metadata["YAxisAnnotationOutline"] = "Brush";
+			FillAxisAnnotationLabel(metadata, "YAxis");
 			metadata["YAxisAnnotationStrokeThickness"] = "Number:double";
 			metadata["SkipUnknownValues"] = "Boolean";
+		}
+
+		// Writes the label entries of one axis, "XAxis" or "YAxis". The text colours, backgrounds
+		// and outlines are all typed Brush, although the description stores them as strings.
+		static void FillAxisAnnotationLabel(Dictionary<string, string> metadata, string axis)
+		{
+			string prefix = axis + "Annotation";
+			metadata[prefix + "TextColor"] = "Brush";
+			metadata[prefix + "Background"] = "Brush";
+			metadata[prefix + "BackgroundCornerRadius"] = "Number:double";
+			metadata[prefix + "InterpolatedValuePrecision"] = "Number:int";
+			metadata[prefix + "Outline"] = "Brush";
+		}
+
+		// Writes the four padding entries of one axis, "XAxis" or "YAxis".
+		static void FillAxisAnnotationPadding(Dictionary<string, string> metadata, string axis)
+		{
+			string prefix = axis + "Annotation";
+			metadata[prefix + "PaddingLeft"] = "Number:double";
+			metadata[prefix + "PaddingTop"] = "Number:double";
+			metadata[prefix + "PaddingRight"] = "Number:double";
+			metadata[prefix + "PaddingBottom"] = "Number:double";
 		}
 
 		public static void Register(TypeDescriptionContext context)
